A callback registered for a fault, or a faultable made to fault along with another, stays attached until the source faults. There is no way to end either, so a long-lived source keeps every short-lived follower alive. A faultable that can never fault is worse: it stores callbacks it will never run. Callers need to be able to end a registration or a following early, after which it neither runs nor keeps the follower alive. A registration that has ended, including a finished wait, must no longer count as someone observing a later fault. Existing calls keep working unchanged.

OnFaulted takes an action, and if there is no fault yet it adds the action to a list and returns nothing. The list is only let go when a fault arrives. For an object that registers on itself this is harmless, because both die together. For a short-lived object that registers on a long-lived one it is a leak: the list holds the delegate, the delegate holds its target, and the caller has nothing in hand with which to undo it.

TryFaultWith has the same problem one level up. It passes a lambda that calls TryFault on this instance to the other faultable's OnFaulted, so the source holds the follower for as long as the source stays healthy. The healthier the source, the longer the followers pile up. SafeZoneMessageRoom follows its settings' PubsubClient this way, and a client like that probably outlives any single room.

The third case is a faultable that cannot fault. The private TryFault returns false at once when _canFault is false, yet OnFaulted never looks at that flag and adds the action anyway. XMemoryChannel passes its registrations straight to Faultable.Never, and XChannel falls back to it when its provider is not faultable. Since Never is shared by the whole process, each of those actions is held for the life of the process and can never run.

WaitAsync shows that the class already needs removal for its own purposes. It registers an action, waits, and in a finally block takes the lock and removes the action from the list by hand. That works for the list, but OnFaulted has also set _isObserved, and nothing takes that back. One completed wait therefore marks the faultable as observed for good, although the constructor's comment promises that a fault nobody registered for is reported. A fault arriving after the last wait has finished is exactly such a fault.

So I want a registration to be an object of its own. A new Register method does what OnFaulted does and returns an IDisposable, while OnFaulted becomes a call to it that discards the result. I considered changing the return type of OnFaulted itself, but FaultableDisposableObject exposes a void method of the same shape, and IFaultable probably declares it void as well, so that would spread into every implementer. A separate method leaves all of them alone.

The list then holds registrations instead of bare delegates. This also fixes identity: removing a delegate from a list removes the first equal one, so if the same action is registered twice, ending the second would take out the first. Removing the registration object takes out exactly the one that was ended. I keep a List rather than something with constant-time removal, because it preserves the order in which actions run and removal already searches a list today.

The list is created only when the faultable can fault, and it is set to null when the fault arrives. A null list then means that nothing will ever need to be stored. Register checks for it under the lock: with a list it adds and returns; without one it looks at the fault and either runs the action at once or, when there is no fault, does nothing. With a thousand calls to Faultable.Never.OnFaulted, the present code ends up with a thousand entries in a static object's list. With the new code there is no list, so none are stored.

Ending a registration has to be well defined while a fault is being delivered. TryFault takes the list under the lock and runs the actions outside it, and I want to keep that, since calling foreign code under the lock invites deadlocks. Once the list is taken, removal no longer reaches it. So each registration also gives up its action with an atomic exchange, whether it is run or disposed. If the first action disposes the second registration, the second finds nothing to call and is skipped. An action that has already started on another thread is not waited for; Dispose promises only that it will not start afterwards. Disposing twice does no harm.

For observation, I move the decision to the moment of the fault. TryFault sets _isObserved according to whether any registrations are in the list it takes, and Register sets it when it is called after the fault. Take a faultable on which one WaitAsync has completed and which then faults with no other registration. Today the flag is true from the wait onward, so the fault counts as observed. With the new code the list is empty when the fault comes, the flag is false, and the fault can be reported. Anyone who has unobserved tracking enabled may see more reports because of this, which is the intent.

Disposal removes the registration from the list before clearing its action, and the order matters for that count. Done the other way round, a fault could slip in between and count a registration whose action is already gone. With removal first, anything still in the list at the moment of the fault really was registered at that moment.

Following needs a little more, because the source is often not a Faultable itself but an object implementing IFaultable, whose OnFaulted returns nothing. For a Faultable source the link uses Register and is removed completely. For any other source the registration cannot be withdrawn, so the link sits between source and follower and drops its reference to the follower when disposed. The source then keeps one small empty object instead of everything behind the follower. Widening IFaultable would remove even that, but it would force a change on every implementer, so I leave it. Such a source also goes on counting the emptied link as an observer, which is a limit I accept.

Suppose a room follows a client and is then closed, and the client faults an hour later. At present the client's list still holds the lambda, the closed room stays in memory for that hour, and TryFault is called on it at the end. Once the following has been disposed, the link's target is null, the room can be collected in the meantime, and the client's fault does not reach it. Without disposal the follower faults with the same AggregateException as now. Both TryFaultWith overloads go through the new Follow method, and a source that is not faultable still yields nothing to follow.

WaitAsync becomes a using block around the same WhenAny, with the registration ended before the final await, just where the finally block ends it now. The fault it throws and the rule that a finished task wins stay as they are. I leave alone the fact that an action which throws stops the ones after it; that is a separate question about delivery, and changing it would alter which exceptions callers see.

Tests should pin down that a disposed registration does not run, that disposing one of two registrations of the same action leaves the other to run once, and that an action can end a later registration during delivery. For following, both kinds of source need a case, including one where a weak reference shows that the follower is released. A weak reference to an action's target registered on Faultable.Never would cover the static case, and with tracking enabled, a fault after a completed wait should be reported once the faultable is collected.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Holds the fault of an object: the first fault sticks, and every action registered with
-/// OnFaulted runs once with it, at once if the fault is already there. A faultable can also fault
-/// with another faultable (TryFaultWith), so a fault of a part becomes the fault of the whole.
+/// OnFaulted or Register runs once with it, at once if the fault is already there. A faultable can
+/// also fault with another faultable (TryFaultWith or Follow), so a fault of a part becomes the
+/// fault of the whole. Disposing what Register or Follow returns ends it early.
 /// </summary>
 public sealed class Faultable : IFaultable
 {
@@ -23,7 +24,8 @@
     private readonly bool _canFault;
     private readonly string _context;
     private readonly StackTrace _stackTrace;
-    private List<Action<AggregateException>> _actions = new List<Action<AggregateException>>();
+    // Null once faulted, and always null when this cannot fault: there is nothing left to wait for.
+    private List<Registration> _registrations;
     private AggregateException _exception;
     private bool _isObserved;
 
@@ -35,9 +37,11 @@
     private Faultable(bool canFault)
     {
         _canFault = canFault;
-
-        // A fault nobody registered for is reported when the faultable is collected, with the
-        // stack of its creation.
+        if (canFault)
+            _registrations = new List<Registration>();
+
+        // A fault nobody is registered for when it comes, and nobody registers for later, is
+        // reported when the faultable is collected, with the stack of its creation.
         if (canFault && SolteLioDiagnostics.EnableUnobservedFaultableTracking)
         {
             _context = SolteLioDiagnostics.Context;
@@ -62,23 +66,34 @@
     /// </summary>
     public AggregateException Exception => Volatile.Read(ref _exception);
 
-    public void OnFaulted([NotNull] Action<AggregateException> action)
+    public void OnFaulted([NotNull] Action<AggregateException> action) => Register(action);
+
+    /// <summary>
+    /// Registers <paramref name="action"/> like OnFaulted. Disposing the result ends the
+    /// registration: the action is released and does not start any more.
+    /// </summary>
+    public IDisposable Register([NotNull] Action<AggregateException> action)
     {
         Validate.Argument.IsNotNull(nameof(action), action);
 
+        var registration = new Registration(this, action);
         AggregateException exception;
         lock (_syncRoot)
         {
+            if (_registrations != null)
+            {
+                _registrations.Add(registration);
+                return registration;
+            }
+
             _isObserved = true;
             exception = _exception;
-            if (exception == null)
-            {
-                _actions.Add(action);
-                return;
-            }
-        }
-
-        action(exception);
+        }
+
+        if (exception != null)
+            registration.Run(exception);
+
+        return registration;
     }
 
     /// <summary>
@@ -88,17 +103,10 @@
     public async Task WaitAsync([NotNull] object value, [NotNull] Task task)
     {
         var faulted = new System.Threading.Tasks.TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        Action<AggregateException> action = _ => faulted.TrySetResult();
-        OnFaulted(action);
-        try
+        using (Register(_ => faulted.TrySetResult()))
         {
             if (await Task.WhenAny(task, faulted.Task).ConfigureAwait(false) != task)
                 ThrowIfFaulted(value);
-        }
-        finally
-        {
-            lock (_syncRoot)
-                _actions?.Remove(action);
         }
 
         await task.ConfigureAwait(false);
@@ -148,7 +156,7 @@
     {
         Validate.Argument.IsNotNull(nameof(faultable), faultable);
 
-        faultable.OnFaulted(x => TryFault(x));
+        Follow(faultable);
     }
 
     /// <summary>
@@ -159,8 +167,18 @@
     {
         Validate.Argument.IsNotNull(nameof(source), source);
 
-        if (source is IFaultable faultable)
-            TryFaultWith(faultable);
+        Follow(source);
+    }
+
+    /// <summary>
+    /// Faults with <paramref name="source"/> like TryFaultWith. Disposing the result ends this: a
+    /// later fault of the source does not arrive here, and the source no longer keeps this alive.
+    /// </summary>
+    public IDisposable Follow([NotNull] object source)
+    {
+        Validate.Argument.IsNotNull(nameof(source), source);
+
+        return new Link(this, source);
     }
 
     private bool TryFault(AggregateException exception)
@@ -168,22 +186,79 @@
         if (!_canFault)
             return false;
 
-        List<Action<AggregateException>> actions;
+        List<Registration> registrations;
         lock (_syncRoot)
         {
             if (_exception != null)
                 return false;
 
             _exception = exception;
-            actions = _actions;
-            _actions = null;
-        }
-
-        foreach (var action in actions)
-        {
-            action(exception);
+            registrations = _registrations;
+            _registrations = null;
+            _isObserved = registrations.Count > 0;
+        }
+
+        foreach (var registration in registrations)
+        {
+            registration.Run(exception);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// An action waiting for the fault. It gives the action up when it runs or is disposed,
+    /// whichever comes first.
+    /// </summary>
+    private sealed class Registration : IDisposable
+    {
+        private readonly Faultable _owner;
+        private Action<AggregateException> _action;
+
+        public Registration(Faultable owner, Action<AggregateException> action)
+        {
+            _owner = owner;
+            _action = action;
+        }
+
+        public void Run(AggregateException exception) =>
+            Interlocked.Exchange(ref _action, null)?.Invoke(exception);
+
+        public void Dispose()
+        {
+            // Removed first, so that a fault never counts a registration without an action.
+            lock (_owner._syncRoot)
+                _owner._registrations?.Remove(this);
+
+            Interlocked.Exchange(ref _action, null);
+        }
+    }
+
+    /// <summary>
+    /// Passes the fault of a source on to a target. A source that is not a Faultable cannot forget
+    /// the link, so a disposed link forgets its target.
+    /// </summary>
+    private sealed class Link : IDisposable
+    {
+        private readonly IDisposable _registration;
+        private Faultable _target;
+
+        public Link(Faultable target, object source)
+        {
+            _target = target;
+            if (source is Faultable faultable)
+                _registration = faultable.Register(FaultTarget);
+            else if (source is IFaultable other)
+                other.OnFaulted(FaultTarget);
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _target, null);
+            _registration?.Dispose();
+        }
+
+        private void FaultTarget(AggregateException exception) =>
+            Interlocked.Exchange(ref _target, null)?.TryFault(exception);
+    }
 }
